While a listened popup is open, everything below the object disappears and stops taking clicks, with no exceptions. A screen that wants a backdrop or currency counter to stay visible has to move it out of the hierarchy. Let a designer pick, per hider, child objects that stay as they are, together with everything under them. Hiders without any picks must behave as before.

Hide walks every child of the given object, sets sprite and text mesh alpha to zero, turns off box and sphere colliders, and recurses into each child. Nothing in that walk asks whether a particular child should take part. The only setting next to it, listen, says which popups trigger the hiding, not what gets hidden. So a backdrop or counter under the hider vanishes with the rest, and the only way out today is to parent it somewhere else, which breaks the layout it belongs to.

I add a public array of Transform references, keepVisible, and have both walks pass over any child found in it. I considered an array of names, in the style of listen, but names suit popups because those arrive as strings. Here the objects normally sit below the hider in the same prefab or scene, so a dragged reference is more exact: it survives a rename and cannot catch a second object that happens to share the name. The cost is that a child spawned at runtime has to be assigned from code. Skipping the child before the recursive call leaves its whole subtree alone, which is what one wants for a counter made of an icon and a label.

Show needs the same check as Hide. It does not restore remembered values; it writes alpha 1 and enables colliders. If only Hide skipped the kept objects, a backdrop drawn at alpha 0.5 would stay at 0.5 while the popup is open and then jump to 1 when it closes, and a collider deliberately left disabled would come on. With the check in both places, neither walk touches it.

Take a hider with children Backdrop, at alpha 0.5, and Button, at alpha 1. Under the present lines Hide puts both at 0, and Show then puts both at 1. With Backdrop in keepVisible, Backdrop reads 0.5 throughout, while Button still goes to 0 and back to 1. With the array empty, the lookup finds nothing and both children get the present treatment. The array starts as an empty one, so a hider added from code without setting it also works.

An object can be kept even when its parent is hidden, because the parent is only made transparent, not deactivated, and the walk still reaches the child. An empty slot or a reference to a destroyed object matches no live child. Listing the hider's own object changes nothing, since only children are compared. Changing the array while a popup is open is the awkward case: an object added then has already been hidden and Show will pass over it, so the field is meant to be set beforehand. A test should pin down the 0.5 backdrop across a full hide and show, a kept object's descendants and disabled collider, a kept object nested under a hidden parent, and the unchanged result for an empty array.

@@ -3,13 +3,19 @@
  * their tk2d sprites and text meshes to zero and disabling their box and sphere colliders. It
  * listens for the Messenger popup-added and popup-removed events only while enabled. hiddenCount
  * counts matching opens, so overlapping popups keep everything hidden until the last one closes,
- * when Show restores full alpha and re-enables the colliders.
+ * when Show restores full alpha and re-enables the colliders. Objects listed in keepVisible are
+ * left alone by both, together with everything below them.
  */
 using UnityEngine;
 
 public class ObjectAlphaHider : MonoBehaviour {
 	
 	public string[] listen;
+	/// <summary>
+	/// Descendants that neither Hide nor Show touches, along with their whole subtrees. Set this
+	/// before a popup opens: an object added while hidden is not shown again.
+	/// </summary>
+	public Transform[] keepVisible = new Transform[0];
 	/// <summary>
 	/// Matching popup-added events not yet balanced by a removal; the guard in OnUIPopupRemoved
 	/// ignores a removal that arrives with no earlier add, so the count never goes below zero.
@@ -35,9 +41,11 @@
 	}
 
 	void Hide (GameObject go) {
-		// Walks every descendant depth first; the root object itself is left unchanged, only its
-		// children and their subtrees.
+		// Walks the descendants depth first, passing over kept objects and their subtrees; the root
+		// object itself is left unchanged.
 		foreach(Transform child in go.transform) {
+			if(IsKeptVisible(child))
+				continue;
 			ToggleSprite(child, 0.0f);
 			ToggleBoxCollider(child, false);
 			ToggleSphereCollider(child, false);
@@ -48,12 +56,23 @@
 
 	void Show (GameObject go) {
 		foreach(Transform child in go.transform) {
+			// Kept objects were never hidden, so their own alpha and collider state must survive.
+			if(IsKeptVisible(child))
+				continue;
 			ToggleSprite(child, 1.0f);
 			ToggleBoxCollider(child, true);
 			ToggleSphereCollider(child, true);
 			ToggleTextMesh(child, 1f);
 			Show(child.gameObject);
 		}
+	}
+	
+	bool IsKeptVisible (Transform child) {
+		foreach(Transform kept in keepVisible) {
+			if(child == kept)
+				return true;
+		}
+		return false;
 	}
 	
 	void ToggleBoxCollider (Transform child, bool enabled) {
